An item that has its own icon gives no way to find out its item type's icon, because that path is only produced as a fallback. Screens should be able to get the type's icon path for any item, for example as a category badge, while existing item icons stay the same.

GetIcon looks up the item type only inside the Icon == null branch. There it finds the record by Type, returns null if there is none, and otherwise builds the path from the record's Icon under UI/CommonIcons/. As soon as an item has an Icon value, control goes to the else branch and the type is never consulted. A screen that wants to show the item's art together with its type's icon would have to repeat the table lookup and the folder prefix itself.

I move that lookup into a public GetTypeIcon method and let the fallback branch call it. A flag on GetIcon that forces the type icon would also work, but it would make one method answer two questions, and GetIcon probably belongs to the IConsumable contract, so I leave its signature alone. Keeping a single copy of the lookup means the badge and the fallback cannot drift apart. I make it a method and not a property because the class is mapped by Json.NET, which would by default write out a public property if an item were ever serialized.

Take a type whose record has Icon "potion". An item with a null Icon gets UI/CommonIcons/potion from GetIcon today and gets the same afterwards, now by way of GetTypeIcon. An item of that type with Icon "special" has no call today that yields UI/CommonIcons/potion; GetTypeIcon returns it, and GetIcon still takes the else branch for that item.

When Type has no record, GetTypeIcon returns null, and so does GetIcon for an item without an icon, as now. The new method's comment says so, because a screen that loads a badge has to handle that case. GatePopupController passes GetIcon straight to UIManager.LoadSprite, so the fallback path must not change by a character. A test should pin three cases: the null-Icon fallback equals GetTypeIcon, an item with its own Icon still reports its type's path, and an unknown Type gives null.

@@ -62,12 +62,7 @@
         {
             if (Icon == null)
             {
-                ItemTypeData typeData = GamedataManager.Instance.Gamedata.ItemTypes.FindByPK(Type);
-                if (typeData == null)
-                {
-                    return null;
-                }
-                return "UI/CommonIcons/" + typeData.Icon;
+                return GetTypeIcon();
             }
             else
             {
@@ -82,6 +77,20 @@
         public Consumables.Types ConsumableType()
         {
             return (Consumables.Types) Type;
+        }
+
+        /// <summary>
+        /// Path of the item type's icon, whether or not the item has an icon of its own. Null is
+        /// returned when Type has no record.
+        /// </summary>
+        public string GetTypeIcon()
+        {
+            ItemTypeData typeData = GamedataManager.Instance.Gamedata.ItemTypes.FindByPK(Type);
+            if (typeData == null)
+            {
+                return null;
+            }
+            return "UI/CommonIcons/" + typeData.Icon;
         }
 
         public int GetQuantity()
